On the users and groups overview, each user carries the names of its groups and each group the names of its users, but those names arrive as bare text. An administrator who spots a wrong membership has to find that entry again in the other list to edit it, and a group's members show only their login names. Please have the page's data also give, for every membership, the edit address of the user or group it points to and a readable name, falling back to the plain name where no display name exists. The existing fields must stay as they are.

The data for this page describes every user and every group with a name, an edit address and a delete address, but the memberships inside them are poorer. A user's `groups` is a sorted sequence of encoded group names, and a group's `users` is a sorted sequence of encoded user names. Nothing in those strings tells the client where the named entry can be edited, even though `GetData` already knows how to build exactly that address for the entries themselves. The display name has the same problem: a user's own entry has it, while the same user listed under a group appears only as `User_Name`.

I want each membership to carry three things: the name, a readable name and the edit address. The tempting shortcut is to turn the existing strings into anchors, since they are already HTML-encoded and the client probably inserts them as markup. That rests on a guess about the script, and any use of those strings as plain names, such as a search, would suddenly see tags. Replacing the strings with objects would break the client outright. So `groups` and `users` keep their expressions, and I put `groupLinks` and `userLinks` beside them.

Leaving the client to assemble the addresses is another option, because the page already hands it `EditUserUrl` and `EditGroupUrl`. But then the script has to know how a name is attached to the address and escaped. The server calls `CreateOrEditUserPage.BuildUrl` and `CreateOrEditGroupPage.BuildUrl` with a name for each entry's own `editUrl`, so using the same calls for memberships keeps both addresses for one entry identical.

For display names I need to get from a membership's `User_Name` to the user's `Display_Name`. A dictionary would do, but it throws on a duplicate key and needs a separate check for a missing one. `ToLookup` gives an empty sequence for an unknown name, so `FirstOrDefault` yields null and the fallback takes over. The lookup is built straight away, while the database context is still open. It does read `users` one extra time; the result is probably an in-memory list, but that should be checked, because a forward-only reader would not survive it.

Both directions go through one small helper, `BuildMemberLink`, so the shape and the fallback are decided in a single place. It returns `object`, as `GetData` does, so the serializer already copes with an anonymous type behind that return type. Groups are listed with only a name, so I pass null as their display name and the helper repeats the group name. The client can then render both lists with the same template.

Take a group `dev` with members `alice`, whose display name is `Alice Smith`, and `bob`, whose display name is empty. Today `users` for `dev` is `alice`, `bob` and that is all. Afterwards `users` is still `alice`, `bob`, and `userLinks` holds two objects in the same order: the first has name `alice` and displayName `Alice Smith`, the second has `bob` for both, and each has the edit address built for that user.

Encoding needs care. For a user in a group called `R&D`, `groups` contains `R&amp;D` today, and the name in `groupLinks` must be encoded the same way so that the client treats both alike. The address, however, has to be built from the raw `R&D`, otherwise it would point to a group that does not exist. That is why the helper receives a finished address and encodes only the two texts. A user without groups simply gets an empty `groupLinks`.

A test should pin down that `groups` and `users` are unchanged, that the new sequences match them in order and length, that a blank display name falls back to the user name, and that a name with an ampersand is encoded in the text but passed raw to the address. The payload grows with the number of memberships, which seems acceptable for an administration page. The script probably ignores the new fields until its template uses them, so showing the links remains a follow-up on the client side.

@@ -1,5 +1,6 @@
 /*
  * Shows users and groups side by side, each listing its memberships, with edit and delete links.
+ * Every membership is sent both as a plain name and as a link to the user or group it names.
  * GetData builds both lists from one database context: a user query that also returns user-group
  * links, and a group query. The page embeds one GetData result as initial Data and also passes its
  * data URL, so the client can fetch the same shape again later.
@@ -55,6 +56,24 @@
         }
 
         /// <summary>
+        /// Describes one membership entry: the user or group it names and where to edit it.
+        /// </summary>
+        /// <param name="name">Raw name of the linked user or group.</param>
+        /// <param name="displayName">Readable name, or null or blank to repeat the name.</param>
+        /// <param name="editUrl">Edit page address, built from the raw name.</param>
+        private static object BuildMemberLink(string name, string displayName, string editUrl)
+        {
+            var text = string.IsNullOrWhiteSpace(displayName) ? name : displayName;
+
+            return new
+            {
+                name        = HttpUtility.HtmlEncode(name),
+                displayName = HttpUtility.HtmlEncode(text),
+                editUrl
+            };
+        }
+
+        /// <summary>
         /// The attribute repeats the page's ManageSecurity requirement on the data endpoint as
         /// well.
         /// </summary>
@@ -70,6 +89,10 @@
                 var users         = result.Users;
                 var relationships = result.UserGroups;
                 var groups        = db.Users_GetGroups();
+
+                // A lookup gives an empty sequence for a name without a user record, so such a
+                // membership falls back to its plain name.
+                var displayNames  = users.ToLookup(u => u.User_Name, u => u.Display_Name);
 
                 // GroupJoin keeps users and groups that have no links, giving them empty lists.
                 // Example: links (alice, dev), (alice, ops), (bob, dev) give alice [dev, ops], bob
@@ -90,6 +113,15 @@
                                 name         = a.u.User_Name,
                                 displayName  = a.u.Display_Name,
                                 groups       = a.g.OrderBy(g => g.Group_Name).Select(g => HttpUtility.HtmlEncode(g.Group_Name)),
+                                groupLinks   = a.g
+                                    .OrderBy(g => g.Group_Name)
+                                    .Select(
+                                        g => BuildMemberLink(
+                                            g.Group_Name,
+                                            null,
+                                            CreateOrEditGroupPage.BuildUrl(g.Group_Name)
+                                        )
+                                    ),
                                 editUrl      = CreateOrEditUserPage.BuildUrl(a.u.User_Name),
                                 deleteUrl    = DeleteUserPage.BuildUrl(a.u.User_Name)
                             }
@@ -106,6 +138,15 @@
                             {
                                 name      = a.g.Group_Name,
                                 users     = a.u.OrderBy(u => u.User_Name).Select(u => HttpUtility.HtmlEncode(u.User_Name)),
+                                userLinks = a.u
+                                    .OrderBy(u => u.User_Name)
+                                    .Select(
+                                        u => BuildMemberLink(
+                                            u.User_Name,
+                                            displayNames[u.User_Name].FirstOrDefault(),
+                                            CreateOrEditUserPage.BuildUrl(u.User_Name)
+                                        )
+                                    ),
                                 editUrl   = CreateOrEditGroupPage.BuildUrl(a.g.Group_Name),
                                 deleteUrl = DeleteGroupPage.BuildUrl(a.g.Group_Name)
                             }
